When an imported batch of delivery notes uses a series that does not exist, or whose name occurs more than once, the update of last numbers stops with a generic "no matching element" style error. It does not say which series is at fault, and series later in the batch keep their old last number although their notes are already saved. The import should still fail, with the same exception type, but only after every valid series is brought up to date. The message should name each faulty series, the reason, and the notes concerned.

AfterSaveItems groups the imported notes by Serie and, for each group, looks up the series with global.Series.Single. Single throws an InvalidOperationException when nothing matches and also when more than one element matches. The exception text comes from the framework and speaks only of a sequence and its elements. Whoever reads it learns neither the series name nor the numbers of the notes, although both are at hand in the group at that moment.

The second weakness is where the exception is thrown. It leaves the loop over the groups, and each group saves and flushes its own series. So series handled before the faulty one are updated and flushed, while those after it are never reached. By this time every note of the batch has been saved and flushed, as the comment at the top of the class says. Which series end up with a correct LastNumber therefore depends on the order in which the series names appear in the batch.

Take a batch with notes 38 and 45 in series A, 7 and 9 in series X, and 12 in series B, in that order. A has LastNumber 40, B has 10, and X does not exist. Under the present lines A becomes 45 and is flushed, then Single throws for X, and B stays at 10 although note 12 has been imported. The message says that the sequence contains no matching element, and nothing about X.

With the new lines A becomes 45, X is noted as a problem, and B becomes 12. Then one InvalidOperationException is thrown, whose text reads: The last number could not be updated for 1 series of the imported delivery notes: series 'X' does not exist (delivery notes: 2, numbers: 7 to 9). If B were defined twice instead, its part would read "exists 2 times", which sends the reader to the series setup and not to the imported data.

One alternative is to check all series first and refuse to touch any of them when one is bad. That looks tidier, but I think it is worse here. The notes are already flushed, so holding back A and B would leave valid series behind their own imported notes if the surrounding work is kept. If the surrounding work is rolled back as a whole, which I would still have to check, the two approaches end in the same state. Since LastNumber only grows, updating the valid series is harmless either way.

Another option is to return a failed result in place of throwing. The method does return an ImportResult, but the only form used here is Valid(), and turning an exception into a returned result would change how the import ends for whoever runs it. I keep the exception and its type, so a handler that catches InvalidOperationException today still does. A batch in which every series has exactly one match still reaches ImportResult.Valid(). The importer is resolved from the container, and nothing here needs a new dependency, so that resolution is unaffected.

For the lookup I collect the matches into a list and test for a count of exactly one, which is the same condition Single enforces. The count then tells the two failures apart: zero means the name is missing, anything above one means it is ambiguous. Leaving the lambda early on a problem moves on to the next group, so a faulty series is neither changed nor saved. Each problem goes into a list declared before the loop, and the exception is raised after the loop, once for all of them.

A note may also carry a null or empty Serie. The comparison with Name is the same as before, so this is only a problem when no single series matches it. Printing empty quotes would be a poor hint, so the text says "series without a name" in that case. Giving the number of notes and the lowest and highest Number makes the affected rows easy to find in the source data, and it stays short even for a large group. The range does not claim that every number between the two was imported.

One limit remains. If Flush itself fails for a valid series, that exception leaves the loop at once and the problems collected so far are not reported. I accept that, because a failed flush is a different and more serious fault, and wrapping it would change its type for callers. The message is also plain English and not a localized text, which matches the framework text it replaces; a localized version would need a new resource entry elsewhere.

Tests should pin down the A, X, B batch: A at 45, B at 12, and an InvalidOperationException whose message contains X and the range 7 to 9. A second case should have one missing and one duplicated series and expect both in a single message, in batch order. A third should confirm that a batch with only valid series still returns normally, and that a series whose LastNumber is above the imported numbers keeps it. The comment at the top of the class needs a sentence on the skipped series as well, since it describes this step.

@@ -2,8 +2,9 @@
  * Imports delivery notes through the shared DocumentImporter logic, which receives every
  * repository and service passed to the constructor. Each model is saved, and the session's
  * documents are flushed and evicted at once. After the batch, each series used by the imported
- * notes has its LastNumber raised to the highest imported number. SortExpression keys the items by
- * ticket date.
+ * notes has its LastNumber raised to the highest imported number. Series names without exactly one
+ * match are skipped and reported together in one exception after the other series are updated.
+ * SortExpression keys the items by ticket date.
  */
 using System;
 using System.Collections.Generic;
@@ -61,21 +62,60 @@
 
         protected override ImportResult AfterSaveItems(IEnumerable<DeliveryNoteModel> items, GlobalData global)
         {
+            // Collects the series that cannot be updated, so that all of them are reported at once.
+            var problems = new List<string>();
+
             items.GroupBy (x => x.Serie).Each (group =>
             {
-                // Single throws if the series name is missing from global.Series or matches more
-                // than one series.
-                var serie = global.Series.Single(x => x.Name == group.Key);
+                // A name that is missing from global.Series or matches more than one series is
+                // noted as a problem, and the loop goes on with the next group.
+                var matches = global.Series.Where(x => x.Name == group.Key).ToList();
+                if (matches.Count != 1)
+                {
+                    problems.Add(DescribeSeriesProblem(group, matches.Count));
+                    return;
+                }
+
+                var serie = matches[0];
                 var max = group.Max(i => i.Number);
                 // LastNumber only grows: with LastNumber 40 and imported numbers 38 and 45 it
                 // becomes 45, and if the highest number were 30 it would stay 40.
                 serie.LastNumber = max > serie.LastNumber ? max : serie.LastNumber;
                 UnitOfWork.CurrentSession.SaveOrUpdate(serie);
-                // Each series is saved and flushed separately, inside the loop over groups.
+                // Each series is saved and flushed separately, inside the loop over groups, so a
+                // faulty series does not hold back the others.
                 UnitOfWork.CurrentSession.Flush();
             });
 
+            // All valid series are up to date here; the exception names only the faulty ones.
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(FormatSeriesProblems(problems));
+            }
+
             return ImportResult.Valid();
+        }
+
+        // Says why the series of a group cannot be updated and which notes are concerned.
+        private static string DescribeSeriesProblem(IGrouping<string, DeliveryNoteModel> group, int matchCount)
+        {
+            var name = string.IsNullOrEmpty(group.Key)
+                ? "series without a name"
+                : string.Format("series '{0}'", group.Key);
+            var reason = matchCount == 0
+                ? "does not exist"
+                : string.Format("exists {0} times", matchCount);
+
+            return string.Format("{0} {1} (delivery notes: {2}, numbers: {3} to {4})",
+                name, reason, group.Count(), group.Min(i => i.Number), group.Max(i => i.Number));
+        }
+
+        // Joins the problems of all faulty series into one message.
+        private static string FormatSeriesProblems(List<string> problems)
+        {
+            return string.Format(
+                "The last number could not be updated for {0} series of the imported delivery notes: {1}",
+                problems.Count, string.Join("; ", problems));
         }
 
         protected override Func<DeliveryNoteModel, object> SortExpression
